While the player stands inside her trigger, the boss picks a new move on every single frame. A fresh attack or block flag goes up each frame, and each one stays raised for 0.3 s. Within a fraction of a second several attack flags and the block flag are raised together. The animator then takes whichever transition it checks first. The intended even split between the three attacks and the block never happens, and a reset coroutine is started every frame. The boss should choose one move, let it play out, and only then choose the next.

Today the attack loop works like this. `Update` checks `Triggered` and, while it is set, calls `Attacking()` once per frame. `Attacking` draws `x = Random.Range(0f, 20f)` and uses four bands. Below 5 it raises `CanAttack1`, from 5 up to 10 `CanAttack2`, from 10 up to 15 `CanAttack3`, and anything else `CanBlock`. It then starts the matching `ResetAttackN` or `ResetBlock` coroutine, which clears that one flag after `WaitForSeconds(0.3f)`. Nothing stops the next frame from doing the same thing again. The comment above the reset coroutines even says that `Attacking` keeps raising new flags on every triggered frame.

That is the cause of the problem. A raised flag lives for 0.3 s, and at roughly sixty frames a second that covers about eighteen more rolls. Take two consecutive frames. On the first, x = 3.1 and `CanAttack1` goes up. On the second, x = 17.2 and `CanBlock` goes up while `CanAttack1` is still true. A few frames later `CanAttack2` and `CanAttack3` are very likely up as well. The animator sees several true conditions at once and follows whichever transition it evaluates first. So the chance of each move no longer follows the four equal bands. It follows the order of the transitions. On top of that, every triggered frame starts another coroutine, so about eighteen of them wait at any moment during a fight.

The wanted behaviour is one decision per action. I add a private `actionPending` bool. It is set when a move is chosen and cleared when that move's flag is reset. `Attacking` returns at once if a move is already pending. It also returns while the animator is in a transition, and while the current state is one of the attacks or `Block`. Only when none of these hold does it roll `x`. It then raises exactly one flag, marks the move pending and starts one reset coroutine.

With the new lines the two-frame example goes differently. On the first frame, x = 3.1 raises `CanAttack1` and sets `actionPending`. On the second frame `Attacking` returns before touching `Random.Range`, so `x` keeps its value 3.1 and `CanBlock` stays false. After 0.3 s the reset clears `CanAttack1` and `actionPending`. By then the animator is probably inside `Attack1`, and the state check holds off the next roll until that state has been left. A roll of 17.2 on a later decision still raises `CanBlock` alone. The band boundaries and the example in the comment stay exactly as they are.

I considered an alternative the code itself suggests: keep rolling every frame but clear the other three flags whenever one is raised. That removes the overlap but still re-picks the move up to eighteen times before the animator acts. It still starts a coroutine per frame, and a late roll can cancel a move the animator was about to take. Gating on the animator state alone is also not enough. During the 0.3 s window the state is still `Idle` or mid-transition, so the roll would repeat exactly as now. The pending flag covers the window between raising a flag and the animator reacting. The state check covers the time the move is actually playing.

The test for the current state repeats one expression, `IsName("Attack1") || IsName("Attack2") || IsName("Attack3")`. It appears in the hit-dealing branch of `Update` and is now also needed in `Attacking`. I move it into a small `IsAttackState(AnimatorStateInfo)` helper and use it in both places. Then the branch that deals damage and the branch that holds off a new roll agree on what counts as an attack. The damage logic itself does not change. `counter` is still zeroed only in `Idle`, and the hit still fires when `counter` reaches 1, so the comment there stays true.

The four reset coroutines differ only in the flag name. Each of them now has to clear `actionPending` too. Rather than add the same line to four bodies, I fold them into one `ResetAction(string flag)`. It waits 0.3 s, sets that flag false and clears the pending mark. `Attacking` picks the flag name in its four bands and calls `SetBool` and `StartCoroutine` once, after the branch. The coroutines are private and nothing outside this class starts them, so merging them breaks no caller. The summary comment over them described the per-frame behaviour, so it gets rewritten for the single coroutine.

`Start` explicitly zeroes `CanChasePlayer` and `Triggered`, so I reset `actionPending` there as well. The file header also says the boss "rolls each frame between three attacks and a block". That becomes false, so I reword it to say she rolls whenever no move is pending or playing.

There are edge cases around the 0.3 s window. If a transition out of `Idle` takes longer than 0.3 s to start, for example because it waits on exit time, the flag is cleared before the animator acts. The boss would then roll again once `actionPending` drops. That is still one roll per 0.3 s instead of one per frame, so it is no worse than today. Checking `Anim.IsInTransition(0)` also keeps a roll from happening during a blend from `Jog` to `Idle` or from an attack back to `Idle`. There, `GetCurrentAnimatorStateInfo` still reports the source state and would otherwise look like a free moment.

Player exit and death need a look. When the player leaves the trigger, `Update` stops calling `Attacking`, and any pending move clears itself after 0.3 s through its own coroutine. The next entry then starts from a clean state. The death branch in `Update` sets all four action flags false every frame, and it runs after the triggered branch in the same frame, so a dead boss still ends each frame with no action flag raised. A pending mark left over at death is harmless because its coroutine clears it. The death handling, coin spawn and destroy timing are outside this task, and I leave them alone.

`GuenaBlocking` is still derived each frame from whether the current state is `Block`. The movement code probably reads it to decide whether a player hit lands, and what that code sees does not change. It just stops seeing `Block` entered by accident while an attack flag is also up. The boss tests that assert `GuenaBlocking` drive the animator into `Block` and should behave as before. `targetPlayer`, `Coin100Prefab`, `GuenaBlocking`, `x`, `counter` and the trigger flags keep their names and types, so the level manager tests that add the component still compile.

A test should pin down that repeated `Update` calls while triggered raise at most one of the four flags at any time. It should also check that `x` does not change between frames while a move is pending or an attack state is playing. A second check: after the 0.3 s reset, with the animator back in `Idle` and not in transition, exactly one new flag goes up. A third: with `x` forced into the top band, only `CanBlock` is raised and the three attack flags stay false.

All of this stays within the current order of `Update`: chase, attack, death. The chase branch, the speed of 3 and the trigger callbacks are untouched. The only visible change is that the boss commits to one move at a time instead of mashing all four.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss that waits until the player first enters its trigger, then chases at speed 3.
- * While the player is inside, it rolls each frame between three attacks and a block. Update reads
+ * While the player is inside, it rolls between three attacks and a block whenever no move is
+ * pending or playing, so each roll decides one whole action. Update reads
  * the animator state to publish GuenaBlocking, face the player and deal one hit per attack. It
  * switches between chasing and attacking by the Triggered flag from the trigger callbacks. On
  * death it plays the die animation, stops the agent, spawns one coin and destroys the object after
@@ -19,6 +20,8 @@
     public float x;
     public int counter;
     public bool GuenaBlocking;
+    // Raised when a move is chosen and cleared with its flag, so only one move is pending at a time.
+    bool actionPending;
     EnemyHealth EHealth;
 
     public GameObject Coin100Prefab;
@@ -32,6 +35,7 @@
         // clears it again.
         CanChasePlayer = false;
         Triggered = false;
+        actionPending = false;
         pAtt = targetPlayer.GetComponent<PlayerAttributes>();
         EHealth = GetComponent<EnemyHealth>();
 	}
@@ -52,7 +56,7 @@
         }
         // counter is cleared only in Idle, so the hit fires on the first frame of an attack state
         // and not again until Idle.
-        if (Anim.GetCurrentAnimatorStateInfo(0).IsName("Attack1") || Anim.GetCurrentAnimatorStateInfo(0).IsName("Attack2") || Anim.GetCurrentAnimatorStateInfo(0).IsName("Attack3"))
+        if (IsAttackState(Anim.GetCurrentAnimatorStateInfo(0)))
         {
             transform.LookAt(targetPlayer.transform);
             counter++;
@@ -101,56 +105,60 @@
             Instantiate(Coin100Prefab, transform.position, Quaternion.identity);
         }
     }
+    // True for the attack states Attack1, Attack2 and Attack3.
+    bool IsAttackState(AnimatorStateInfo state)
+    {
+        return state.IsName("Attack1") || state.IsName("Attack2") || state.IsName("Attack3");
+    }
+
     void Attacking()
     {
+        // One roll decides one whole action. While a chosen flag is still raised, while the
+        // animator is blending between states, or while an attack or the block is playing, no
+        // new move is picked.
+        if (actionPending || Anim.IsInTransition(0))
+        {
+            return;
+        }
+        AnimatorStateInfo state = Anim.GetCurrentAnimatorStateInfo(0);
+        if (IsAttackState(state) || state.IsName("Block"))
+        {
+            return;
+        }
         // x in [0, 20) falls into four equal bands: below 5 gives Attack1, 5 to 10 gives Attack2,
         // 10 to 15 gives Attack3, and anything higher gives Block. For example, x = 17.2 raises
         // CanBlock.
         x = Random.Range(0f, 20f);
+        string action;
         if (x < 5f)
         {
-            Anim.SetBool("CanAttack1", true);
-            StartCoroutine(ResetAttack1());
+            action = "CanAttack1";
         }
         else if(x<10f && x>=5f)
         {
-            Anim.SetBool("CanAttack2", true);
-            StartCoroutine(ResetAttack2());
+            action = "CanAttack2";
         }
         else if(x<15f && x>=10f)
         {
-            Anim.SetBool("CanAttack3", true);
-            StartCoroutine(ResetAttack3());
+            action = "CanAttack3";
         }
         else
         {
-            Anim.SetBool("CanBlock", true);
-            StartCoroutine(ResetBlock());
+            action = "CanBlock";
         }
+        actionPending = true;
+        Anim.SetBool(action, true);
+        StartCoroutine(ResetAction(action));
     }
     /// <summary>
-    /// Each reset clears its flag 0.3 s later, while Attacking keeps raising new flags on every
-    /// triggered frame.
+    /// Clears the chosen flag 0.3 s after it was raised and lets Attacking pick the next move
+    /// once the animator has finished the current one.
     /// </summary>
-    IEnumerator ResetAttack1()
+    IEnumerator ResetAction(string flag)
     {
         yield return new WaitForSeconds(0.3f);
-        Anim.SetBool("CanAttack1", false);
-    }
-    IEnumerator ResetAttack2()
-    {
-        yield return new WaitForSeconds(0.3f);
-        Anim.SetBool("CanAttack2", false);
-    }
-    IEnumerator ResetAttack3()
-    {
-        yield return new WaitForSeconds(0.3f);
-        Anim.SetBool("CanAttack3", false);
-    }
-    IEnumerator ResetBlock()
-    {
-        yield return new WaitForSeconds(0.3f);
-        Anim.SetBool("CanBlock", false);
+        Anim.SetBool(flag, false);
+        actionPending = false;
     }
     void OnTriggerEnter(Collider Other)
     {
